Saving a skin turns every colour into a bare ARGB number, so named and system colours lose their identity on the way back in. A control whose back colour was the window "Control" system colour reloads as a fixed grey that no longer follows the desktop theme. A plain `Color.Red` reloads as an unnamed colour that no longer compares equal to `Color.Red`. Known and system colours should come back as themselves after a save and load. Existing skin files must still load as they do today, and the ARGB values must still be written for older readers.

`SkinSettings` cannot hand `Color` to the XmlSerializer directly. It marks `BackColor` and `FontColor` with `XmlIgnore` and exposes each one through an int property. That property writes `ToArgb()` under the element name "BackColor" or "FontColor", and reading it back runs `Color.FromArgb(value)`. The round trip keeps the four channel bytes and nothing else. `Color` also records whether a value is a known colour, and which one, and that record is lost.

This matters because of where the colours come from. The control takes its back colour from the group colour table and its font colour from the feature settings, and later assigns the stored values straight back to `BackColor` and `FontColorInternal`. Any of these can be a known colour. System colours are the worst case. `SystemColors.Control` reports its current theme value from `ToArgb()`, for example -986896 (0xFFF0F0F0) under the default scheme. After reload the control holds `Color.FromArgb(-986896)`, where `IsSystemColor` is false, so it stays that grey whatever theme the user switches to.

Ordinary named colours suffer in a smaller way. `Color.Red` is saved as -65536 and reloaded as `Color.FromArgb(-65536)`. The two draw identically, but `==` on `Color` also compares the known-colour state, so the reloaded value is not equal to `Color.Red`. The name is gone too, which shows in any property grid or colour picker.

The obvious alternative is to change the "BackColor" element from an int to a string holding either a name or an ARGB value. That changes the stored format. Every skin file saved so far has an integer there, and an older build reading a new file would fail on a name where it expects an int. I want both directions to keep working. So I leave the ARGB elements exactly as they are. Next to each one I add an optional element carrying the known-colour name, and it is written only when the colour actually is a known colour. When the getter returns null, the XmlSerializer writes no element at all. Skins that use custom colours therefore produce the same XML as before. For known colours an old reader meets an element it does not know; the serializer skips unknown elements by default, so the old reader just uses the ARGB value, exactly as today.

On reading, the name has to win over the ARGB value. The XmlSerializer writes properties in declaration order, so I declare each name property directly after its ARGB property. In our own files the ARGB setter runs first and sets an unnamed colour, then the name setter replaces it with the known colour. If a hand-edited file puts the name first, the ARGB value overwrites it. That only falls back to today's behaviour, which is acceptable. A name that is missing, empty or not a `KnownColor` member leaves the ARGB result untouched, so a corrupt or future name can never make loading throw or blank out a colour.

For the name I use `ToKnownColor().ToString()` rather than `Color.Name`. `Name` is also set for colours created with `FromName` that are not known colours, and it returns a hex string for plain ARGB colours. Checking `IsKnownColor` first covers both cases. Parsing goes through `Enum.TryParse` into `KnownColor`, followed by `Enum.IsDefined`, and then `Color.FromKnownColor`. `Enum` lives in `System`, which is already imported, and `KnownColor` is in `System.Drawing`, so nothing new needs importing. Both directions sit in two private static helpers so that the back-colour and font-colour properties share one rule. The helpers are private and static, so the serializer ignores them.

The derived `SkinSettingsEventDouble` and `SkinSettingsEventInt` inherit both new properties, and the root element's element-name mapping does not change. Nothing else in the file has to move. The setter and getter of `BackColor` and `FontColor` stay as they are, so code that sets `retSet.BackColor` or reads `set.FontColor` compiles and behaves the same. The only visible difference is that a known colour now comes back as a known colour.

Concretely: a skin whose back colour is `SystemColors.Control` and whose font colour is `Color.FromArgb(10, 20, 30)` is saved today as BackColor -986896 and FontColor -16116706. The reload gives two unnamed colours. With the change the XML also holds BackColorName "Control" and no FontColorName element. The reload gives `Color.FromKnownColor(KnownColor.Control)`, with `IsSystemColor` true, and the same unnamed font colour as before. A skin file written before the change has no name elements and loads exactly as it does now.

A test should serialize a `SkinSettingsEventInt` with `BackColor = SystemColors.Control` and `FontColor = Color.Red`, deserialize it, and assert `IsSystemColor` on the back colour and `FontColor == Color.Red`. It should assert that a custom ARGB colour produces no name element. It should load an XML fragment that only has the old int elements and check the colours match `Color.FromArgb`. Finally, it should feed an unknown name such as "NotAColour" and check that the ARGB colour survives.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// The look of one feature control. Color does not serialize, so each colour is written as its
-    /// ARGB value; the font is the font converter's string.
+    /// ARGB value; a known or system colour is also written by name, and the name wins on reading
+    /// so the colour comes back as itself (and a system colour keeps following the theme).
+    /// The font is the font converter's string.
     /// </summary>
     [Serializable]
     public class SkinSettings
@@ -27,6 +29,22 @@
             set { BackColor = Color.FromArgb(value); }
         }
 
+        /// <summary>
+        /// Known colour name of BackColor; not written when BackColor is not a known colour.
+        /// Declared after BackColorArgb so that it is read after it and takes precedence.
+        /// </summary>
+        [XmlElement("BackColorName")]
+        public string BackColorName
+        {
+            get { return KnownColorName(BackColor); }
+            set
+            {
+                Color known;
+                if (TryGetKnownColor(value, out known))
+                    BackColor = known;
+            }
+        }
+
         [XmlIgnore]
         public Color FontColor { get; set; }
 
@@ -37,12 +55,51 @@
             set { FontColor = Color.FromArgb(value); }
         }
 
+        /// <summary>
+        /// Known colour name of FontColor; not written when FontColor is not a known colour.
+        /// Declared after FontColorArgb so that it is read after it and takes precedence.
+        /// </summary>
+        [XmlElement("FontColorName")]
+        public string FontColorName
+        {
+            get { return KnownColorName(FontColor); }
+            set
+            {
+                Color known;
+                if (TryGetKnownColor(value, out known))
+                    FontColor = known;
+            }
+        }
+
         public string Font { get; set; }
         public Point Location { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
 
         public SkinSettings() { }
+
+        /// <summary>
+        /// Name to store for a colour, or null (no element) when it is not a known colour.
+        /// </summary>
+        private static string KnownColorName(Color color)
+        {
+            return color.IsKnownColor ? color.ToKnownColor().ToString() : null;
+        }
+
+        /// <summary>
+        /// Resolves a stored colour name; an empty or unknown name leaves the ARGB value in charge.
+        /// </summary>
+        private static bool TryGetKnownColor(string name, out Color color)
+        {
+            KnownColor known;
+            if (!string.IsNullOrEmpty(name) && Enum.TryParse(name, out known) && Enum.IsDefined(typeof(KnownColor), known))
+            {
+                color = Color.FromKnownColor(known);
+                return true;
+            }
+            color = Color.Empty;
+            return false;
+        }
     }
 
     [Serializable]
